The schema class for INDIRECT_DETAIL lists its columns in table order, but callers only get them back sorted by name. Anything that wants to show, script or export the table with its columns where they belong has to keep its own copy of the order, and that copy can drift from the definitions here. Callers should be able to ask the class for the column names in table order, with the definitions staying the only source of that order. They must not be able to alter the answer. The existing field map must keep its contents and its sorting.

The `Fields` getter writes the columns out in table order, starting with TRANSACTION_ID and DIST_NO and ending with CURRENCY_ID, but puts them straight into a `SortedList` keyed by name. That collection orders itself by key, so the sequence in the source is gone as soon as the map is filled. The comment above the fill says so outright. The knowledge exists in this class and is thrown away, which makes this the natural place to keep it.

The loss is easy to see with two columns. Today TRANSACTION_ID, the first one defined, sits at index 7 of the map, and CURRENCY_ID, the last one defined, sits at index 4, right after ACT_SERVICE_COST. Walking the keys gives the four ACT_ names first, beginning with ACT_BURDEN_COST, then CURRENCY_ID, DIST_NO, REFERENCE and TRANSACTION_ID. With the new `ColumnOrder` property, TRANSACTION_ID is at index 0 and CURRENCY_ID at index 7, while the map still reports 7 and 4 for the same two names.

The first idea would be to swap the sorted map for something that keeps insertion order. I rule that out because `Fields` is public and typed as `SortedList<String, FieldObjectDefinition>`, so a different type would break callers at compile time. A custom comparer on the same type would compile, but it would silently change the enumeration order and the indexes that existing code may depend on. A second member next to the map leaves all of that alone.

The next choice is where the order comes from. A separate literal array of names would be short, but it would repeat every column name and could fall out of step with the definitions the first time somebody touches one and not the other. Instead I route each definition through a small helper, `AddColumn`, which puts the field in the map and appends its name to `columnOrder`. A column defined that way cannot reach one collection without the other. The helper takes a finished `FieldObjectDefinition`, so every constructor call keeps exactly the arguments it has now.

I return names and not the definitions themselves. A name is all a caller needs to look up the matching entry in `Fields`, and it saves me from guessing what `FieldObjectDefinition` exposes. The property belongs to this class only, so code that holds the object through a shared schema interface probably needs the concrete type to reach it. Widening such an interface would oblige every other schema class to follow, which is far more than this need justifies.

Because the fill is lazy, `ColumnOrder` may well be the first thing anybody reads. Its getter therefore reads `Fields` before it touches the list, which triggers the fill if it has not happened yet. Inside the fill I assign `columnOrder` ahead of `ret`, since `ret` is what the null check looks at: once the map is seen as present, the list has been assigned too. The fill takes no lock today and I leave that as it is, so two threads racing on the very first access are no better protected than before.

The result has to be safe to hand out. The map is returned as the cached instance, so a caller can already alter it for everyone; I do not want the new list to share that trait, and `AsReadOnly` wraps it so that attempts to modify it throw. One consequence is worth knowing: if some caller adds an entry to the shared map, it does not show up in `ColumnOrder`, which describes the table as defined here.

A test should compare `ColumnOrder` with the full expected sequence of eight names, and do so on a path where `ColumnOrder` is read before `Fields`. It should check that both members hold the same set of names, so that a definition bypassing the helper is caught. It should also pin the key order of `Fields`, and confirm that adding to the returned list throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
  * Defines the eight columns of INDIRECT_DETAIL for the SqlServer 6.5.2 schema set. The Fields
  * getter fills a static sorted map on first access and returns the shared instance from then on;
+ * ColumnOrder gives the column names in table order, which the sorted map cannot;
  * TableName and ObjectVersion are constants.
  */
 namespace BelnoLin.Schema.SqlServer652
@@ -19,6 +20,11 @@
         /// Static and initially null; every instance reads and returns this one map.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// The column names in table order, filled together with the map.
+        /// </summary>
+        static List<String> columnOrder;
 
         public ObjectVersion ObjectVersion
         {
@@ -44,21 +50,23 @@
                 if (ret == null)
                 {
 
-                    // Entries are added in column order, but the map keeps them in key order, so
-                    // that order is lost.
+                    // Entries are added in column order. The map keeps them in key order, so
+                    // AddColumn also records each name in columnOrder. That list is assigned
+                    // before ret, because ret is what the null check looks at.
+                    columnOrder = new List<String>();
                     ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
+                    AddColumn("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
                     // DIST_NO and TRANSACTION_ID are both Decimal yet pass 16/5 and 8/10, so the
                     // integers are not fixed by the CLR type alone.
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 16, true, 5));
-                    ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 50));
+                    AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 16, true, 5));
+                    AddColumn("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 5, false, 15));
+                    AddColumn("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 5, false, 15));
+                    AddColumn("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 5, false, 15));
+                    AddColumn("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 5, false, 15));
+                    AddColumn("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 50));
                     // CURRENCY_ID is added last but is the third entry passing true. In key order
                     // it lands between ACT_SERVICE_COST and DIST_NO.
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+                    AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
 
 
                 }
@@ -68,5 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Column names in table order, as a read-only list; look them up in Fields.
+        /// </summary>
+        public IList<String> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills columnOrder on first access.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts one field in the map and records its name in table order.
+        /// </summary>
+        static void AddColumn(String name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
     }
 }
